The caret class says several things twice, which makes it harder to read and to change safely. The constructor repeats the same reflection lookup for each DPI value. Every font metric is scaled by hand in the same way. The insert/underline choice is an if/else that overwrites a value computed just before it. The TextBox margin is copied one side at a time. GetColumn reads the selection start twice. I want this logic stated once in each place. The caret size, position, canvas size and row/column numbers must not change, and no caller may need to change.

The constructor reads two non-public static properties of SystemParameters, DpiX and Dpi. Each read takes the same three steps: a GetProperty call with the same binding flags, a GetValue call with null arguments, and an unboxing cast to int. The only difference is the property name. If I move those steps into one private static helper that takes the name and returns a double, the constructor becomes two assignments. The comment about the values being non-public, read through reflection and unboxed as int then belongs on the helper. The order stays DpiX first, then Dpi. The failure modes also stay: a missing property still throws when GetValue is called on a null PropertyInfo, just from inside the helper.

SetDimensions starts by computing dpiScale as 96 / dpiX. It then writes the same product twice, once for myFont.LineSpacing and once for myFont.Baseline, each multiplied by fontsize and by dpiScale. That product is the one rule for turning an em-relative font metric into WPF units, so I want it in one small private method that takes the metric and the size. The method needs dpiX, so it is an instance method, not a static one. The comment with the 96 DPI and 144 DPI figures moves onto it. I keep the arithmetic as metric times fontsize times (96 / dpiX), in that order. That is the same order of evaluation as before, so the doubles come out bit for bit the same.

The more awkward part of SetDimensions is the insert branch. It first sets newHeight to the underline height and offsetY to its negation. Then, when isInsert is true, it computes a new offset from the old newHeight before replacing newHeight with LineSpacing * 1.25. That ordering dependency is the reason the existing comment has to warn that "the offset uses the underline height before it is replaced". The variable means two different things over four lines. I want a separate local for the underline height, LineSpacing / 6. Then newHeight and offsetY can each be picked in a single conditional: LineSpacing * 1.25 or the underline height for the height, and a quarter of the negated underline height or the whole negated underline height for the offset. No value is overwritten after that, so the warning comment is no longer needed. I fold its numbers into the worked example above it.

Checking the example against both versions: at 96 DPI with line spacing 1.2, baseline 0.9 and size 20, the scale is 1. LineSpacing is 24 and Baseline is 18. The underline height is 24 / 6 = 4, and the width is 18 * 0.66 = 11.88. Outside insert mode both versions give height 4 and offset -4. In insert mode the old lines compute -4 * 0.25 = -1 before setting the height to 24 * 1.25 = 30. The new lines give the same -1 and 30, because -underlineHeight * 0.25 negates first and then multiplies, exactly as -newHeight * 0.25 did. At 144 DPI the scale is 96 / 144, so LineSpacing is 16 and the underline height is about 2.667. Insert mode then gives a height of 20 and an offset of about -0.667 in both versions.

UpdatePosition declares Rect rectangle on one line and assigns it three lines later, with a comment in between. I can declare and initialise it in one statement and keep the comment about infinite coordinates above it. The vertical branch is a four-line if/else whose arms differ only in rectangle.Top versus rectangle.Bottom. A single Canvas.SetTop call with a conditional argument says the same thing. A short comment records which mode uses which edge. The guard on Double.IsInfinity(rectangle.Y) stays around it. The horizontal guard and the SetLeft call are unchanged.

Could the Top/Bottom choice and the height/offset choice be merged into one place, since both depend on isInsert? The code almost suggests it. But they live in different methods for a reason: the position is refreshed on every caret move, and the dimensions only when the font or mode changes. Folding them together would either recompute sizes on each keystroke or leave a stale position after resizing. SetDimensions already ends by calling UpdatePosition, so the two stay consistent without that coupling.

In ResizeCanvas the margin is rebuilt from the four sides of textbox_.Margin. Thickness is a struct, so assigning textbox_.Margin to canvas_.Margin copies the same four values in one statement. The canvas still gets its own copy and does not share state with the TextBox. The offset line reads the caret height through GetCaret(). Inside the class that is just myCaret, so I read the field directly, as every other method does. The 1.2 factor and its comment stay as they are.

I am leaving the canvas_ == null fallback to the canvas field alone. That field is never assigned anywhere I can point to in this class, so the fallback would probably hand a null on. Changing it would change behaviour for a null argument, and that does not belong in a cleanup. The known caller always passes canvasCaret explicitly.

GetColumn calls textbox.SelectionStart twice: once to find the line index and once to subtract the line's first character index. It also carries a trailing inline comment that restates the arithmetic in a pseudo-formula. I read SelectionStart once into a local, get the start of its line, and return the difference plus one. The existing comment already explains both the choice of SelectionStart over CaretIndex and the plus one, so the trailing comment goes. GetRow already fits in a single expression, so it stays as it is. Its use of CaretIndex and GetColumn's use of SelectionStart are a deliberate difference that I do not want to blur.

Public members keep their names and signatures. The caller constructs the class, calls SetCaret, SetBrush, SetDimensions, ResizeCanvas, UpdatePosition, Show, HideSystemCaret, SetInsert, GetRow and GetColumn, and reads GetCaret. All of these compile against the same surface and return the same values. The new members are private, so the other class that merely holds a ScullyCaret field is unaffected.

The header comment still holds. The DPI is read once in the constructor, now through the helper. The size still comes from line spacing and baseline scaled by font size and DPI. The comment requiring SetCaret to be called first is also still true, because SetDimensions, UpdatePosition and ResizeCanvas still touch myCaret directly.

Edge cases keep their behaviour. An infinite X or Y from GetRectFromCharacterIndex still leaves that axis untouched. A zero dpiX would still give an infinite scale, as it did before. Since the expression is unchanged, no new exception can appear. A fontsize of zero still yields a zero-sized caret with a zero offset in both modes.

A test should construct the caret inside an STA WPF context and attach a Rectangle, a TextBox and a Canvas. It should call SetDimensions with insert mode off and then on, and assert Width, Height and Margin.Top against the values worked out above. It should check that UpdatePosition puts Canvas.GetTop at the character rect's Top in insert mode and at its Bottom otherwise. For ResizeCanvas it should assert that the canvas margin equals the TextBox margin side by side and that the height adds 1.2 caret heights. For GetColumn it should pick a selection start on a second line and check the one-based offset from that line's start.

None of this touches settings, stored formats or the system caret handling in HideSystemCaret. The whole change is local to how the class expresses calculations it already performs.

@@ -24,12 +24,16 @@
 
         public ScullyCaret()
         {
+            dpiX = ReadSystemDpi("DpiX");
+            dpiY = ReadSystemDpi("Dpi");
+        }
+
+        private static double ReadSystemDpi(string propertyName)
+        {
             // DpiX and Dpi are non-public static properties of SystemParameters, read through
             // reflection and unboxed as int.
-            PropertyInfo propertyX = typeof(SystemParameters).GetProperty("DpiX", BindingFlags.NonPublic | BindingFlags.Static);
-            PropertyInfo propertyY = typeof(SystemParameters).GetProperty("Dpi", BindingFlags.NonPublic | BindingFlags.Static);
-            dpiX = (int)propertyX.GetValue(null, null);
-            dpiY = (int)propertyY.GetValue(null, null);
+            PropertyInfo property = typeof(SystemParameters).GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Static);
+            return (int)property.GetValue(null, null);
         }
 
         public void SetCaret(System.Windows.Shapes.Rectangle caret_, TextBox textbox_, Canvas canvas_)
@@ -72,24 +76,17 @@
 
         public void UpdatePosition(TextBox textbox)
         {
-            Rect rectangle;
             // If either coordinate of the rectangle is infinite, the caret is left where it was on
             // that axis.
-            rectangle = textbox.GetRectFromCharacterIndex(textbox.CaretIndex);
+            Rect rectangle = textbox.GetRectFromCharacterIndex(textbox.CaretIndex);
             if (!Double.IsInfinity(rectangle.X))
             {
                 Canvas.SetLeft(myCaret, rectangle.X);
             }
             if (!Double.IsInfinity(rectangle.Y))
             {
-                if (isInsert)
-                {
-                    Canvas.SetTop(myCaret, rectangle.Top);
-                }
-                else
-                {
-                    Canvas.SetTop(myCaret, rectangle.Bottom);
-                }
+                // Insert mode puts the bar at the character's top, the underline at its bottom.
+                Canvas.SetTop(myCaret, isInsert ? rectangle.Top : rectangle.Bottom);
             }
         }
 
@@ -98,27 +95,25 @@
             return new Vector(myCaret.Width, myCaret.Height);
         }
 
-        public void SetDimensions(TextBox textbox, FontFamily myFont, double fontsize)
+        private double ScaleFontMetric(double fontMetric, double fontsize)
         {
             // Converts to WPF's 96-per-inch units: at 96 DPI the scale is 1, and at 144 DPI it is
             // about 0.667.
-            double dpiScale = 96 / dpiX;
-            double LineSpacing = myFont.LineSpacing * fontsize * dpiScale;
-            double Baseline = myFont.Baseline * fontsize * dpiScale;
+            return fontMetric * fontsize * (96 / dpiX);
+        }
+
+        public void SetDimensions(TextBox textbox, FontFamily myFont, double fontsize)
+        {
+            double LineSpacing = ScaleFontMetric(myFont.LineSpacing, fontsize);
+            double Baseline = ScaleFontMetric(myFont.Baseline, fontsize);
             // At scale 1, a font with line spacing 1.2 and baseline 0.9 at size 20 gives a line
-            // spacing of 24, a height of 4, a width of 11.88, and an offsetY of -4 that lifts the
-            // bar onto the line.
-            double newHeight = LineSpacing / 6;
+            // spacing of 24, an underline height of 4 and a width of 11.88. The underline keeps
+            // that height with an offsetY of -4 that lifts the bar onto the line; insert mode
+            // takes a quarter of it as the offset, -1, and a height of 30.
+            double underlineHeight = LineSpacing / 6;
             double newWidth = Baseline * 0.66;
-            double offsetY = -newHeight;            
-
-            if (isInsert)
-            {
-                // The offset uses the underline height before it is replaced, so the example above
-                // gives an offset of -1 and a height of 30.
-                offsetY = -newHeight * 0.25;
-                newHeight = LineSpacing * 1.25;
-            }
+            double newHeight = isInsert ? LineSpacing * 1.25 : underlineHeight;
+            double offsetY = isInsert ? -underlineHeight * 0.25 : -underlineHeight;
 
             myCaret.Width = (newWidth);
             myCaret.Height = (newHeight);
@@ -138,14 +133,14 @@
             var cLeft = Canvas.GetLeft(textbox_);
             // The canvas is taller than the TextBox by 1.2 caret heights, so a caret at the bottom
             // of the last line still falls on the canvas.
-            double offsetY = GetCaret().Height * 1.2;
+            double offsetY = myCaret.Height * 1.2;
 
             canvas_.Width = textbox_.Width;
             canvas_.Height = textbox_.Height + offsetY;
             canvas_.VerticalAlignment = textbox_.VerticalAlignment;
             canvas_.HorizontalAlignment = textbox_.HorizontalAlignment;
-            canvas_.Margin = 
-                new Thickness(textbox_.Margin.Left, textbox_.Margin.Top, textbox_.Margin.Right, textbox_.Margin.Bottom);
+            // Thickness is a value type, so this copies the four sides of the TextBox margin.
+            canvas_.Margin = textbox_.Margin;
             Canvas.SetTop(canvas_, cTop);
             Canvas.SetLeft(canvas_, cLeft);
         }
@@ -168,12 +163,12 @@
 
         public int GetColumn(TextBox textbox)
         {
-            int rowIndex = textbox.GetLineIndexFromCharacterIndex(textbox.SelectionStart);
             // Uses SelectionStart rather than CaretIndex. The column is the offset from the line's
             // first character, plus one.
-            int colIndex = textbox.SelectionStart - textbox.GetCharacterIndexFromLineIndex(rowIndex);
-            
-            return colIndex+1; //(charindex - charindex of first character of the line);
+            int charIndex = textbox.SelectionStart;
+            int lineStart = textbox.GetCharacterIndexFromLineIndex(textbox.GetLineIndexFromCharacterIndex(charIndex));
+
+            return charIndex - lineStart + 1;
         }
 
         public void HideSystemCaret(TextBox textbox)
